When a cut through a roof is refused, the message gives little to act on. A refusal because a part would not build doesn't say which part. A refusal because the slopes would change gives neither the place nor the amount. And if a part can't be resolved as a roof at all, the cut goes through with no check and no message.

Refusals should name the part concerned. For changed slopes they should give the spot where the roof moves most, and by how much, higher or lower. A part that can't be resolved should be refused too. Cuts that pass the checks today must still pass.

The check after a cut has one condition that does two jobs. It asks whether the whole roof is not flat, resolves and solves, which decides whether there is anything to compare with. In the same chain it asks whether the piece, rebuilt from its new attributes, resolves. If that last call gives nothing, the entire block is skipped: no attempt to solve, no comparison of heights, no message. The comment above says the cut must leave a roof that builds, yet the worst kind of piece is the one that escapes the test.

The two refusals that do exist are thin. When the piece does not solve, the text is the roof's name, "cut there would not build" and the solver's reason. A cut concerns a part of the roof, and the reason probably speaks of that part's own edges or corners, so a user who does not know which part is meant has to guess. When the planes move, the loop throws at the first sample that differs by more than .001, knows both the point and the two heights, and passes on none of them.

I move the piece's resolve out of the condition and into the block, so that a null there becomes a CommandException like the others. The whole roof's conditions stay where they are: if the old roof is flat, or does not resolve or solve itself, there is still no reference to judge the piece by, and I don't want to start refusing those cuts. The only cut newly refused is one where the old roof solves and the piece does not even resolve. Why Resolve would return null for a piece I can't tell from here, so the text says only that the part does not make a roof of its own.

To name a part, I use the corners of its bounding box. Piece does receive a flag called first, but "first part" means little to someone looking at a plan, and whether there is a second part at all probably depends on the command. Coordinates can be found on the drawing. Two parts of an angled cut can have overlapping boxes, but the pair of corners still tells them apart in ordinary cases, and the wording claims no more than an extent.

For the slopes I could add the coordinates to the existing throw, which is the smallest change. But the loop runs from the low x side, so the first differing sample is often a spot where the planes have only begun to part, and a tiny figure there makes the refusal look like rounding. I keep the largest difference instead and throw after the scan. The threshold is still strictly more than .001, so the same cuts are refused for this reason as now. A refused cut scans the whole grid, which an accepted one already does.

Take a piece from (0, 0) to (5, 8). The step is 0.2, so samples start at (0.1, 0.1). Suppose the first difference is at (0.1, 3.1), 3.0 against 3.012, and the largest at (2.5, 3.9), 3.1 against 4.35. Today the scan stops at the first and says only that the slopes would change. With the new code the message says that at (2.5, 3.9) the roof would stand 1.25 higher than it does now. If the same piece fails to solve, the refusal now carries "in the part from (0, 0) to (5, 8)" ahead of the solver's reason.

The numbers need care. Interpolating a double directly follows the current culture, and a decimal comma inside a coordinate pair reads badly, so I format through FormattableString.Invariant. Points go to two decimals and the difference to three, enough to show anything just above the threshold. I give no unit, because nothing here states one. The sign becomes the word higher or lower.

Callers get this class through the IOutlinePieces service, and no signature changes, so they are unaffected beyond the new texts and the new refusal. Tests should pin an unresolvable piece being refused, the named part in a failed build, the largest rather than the first difference being reported in both directions, a decimal point under a comma culture, and a cut across a gable roof's ridge still passing.

@@ -57,18 +57,25 @@
         // The cut must leave a roof that builds, and its planes must stay where
         // the whole roof had them.
         if (e.Str("shape") is not "flat" && Roof.Resolve(e, m) is { } f &&
-            Roof.Solve(f).Item1 is { } whole &&
-            Roof.Resolve(new(e.Id, e.Class, e.Name, attrs, e.PredefinedType), m) is { } after)
+            Roof.Solve(f).Item1 is { } whole)
         {
             // The piece is resolved from its new attributes and must solve on its own, or the
-            // whole cut is refused.
+            // whole cut is refused. A piece that does not even resolve is refused as well:
+            // nothing below could check it.
+            if (Roof.Resolve(new(e.Id, e.Class, e.Name, attrs, e.PredefinedType), m) is not { } after)
+                throw new CommandException($"„{e.Name}” cut there would not build: {Part(corners)} does not make a roof of its own.");
             var (part, why) = Roof.Solve(after);
-            if (part is null) throw new CommandException($"„{e.Name}” cut there would not build: {why}");
+            if (part is null)
+                throw new CommandException($"„{e.Name}” cut there would not build, in {Part(corners)}: {why}");
             var x0 = corners.Min(p => p.X); var x1 = corners.Max(p => p.X);
             var y0 = corners.Min(p => p.Y); var y1 = corners.Max(p => p.Y);
             // Sample step is a fortieth of the larger bounding side but never under 0.1, so a 20
             // by 8 piece is tested every 0.5 on a 40 by 16 grid.
             var s = Math.Max(.1, Math.Max(x1 - x0, y1 - y0) / 40);
+            // The largest change of height found, positive where the piece stands higher than the
+            // whole roof did, and the sample it was found at. Zero means no plane moved.
+            var shift = 0.0;
+            var at = corners[0];
             for (var x = x0 + s / 2; x < x1; x += s)
             for (var y = y0 + s / 2; y < y1; y += s)
             {
@@ -77,9 +84,15 @@
                 // near the new gables may differ from the whole roof.
                 if (!Polygon2.Contains(corners, q) || Edges(corners).Min(t => Polyline2.SegmentDistance(q, t.P, t.Q)) < .05) continue;
                 // Any sample where both roofs have a height and they differ by more than 0.001
-                // means the planes moved, so the cut is refused.
-                if (whole.HeightAt(q) is { } z0 && part.HeightAt(q) is { } z1 && Math.Abs(z0 - z1) > .001)
-                    throw new CommandException($"Cut there, „{e.Name}” would change its slopes (each part keeps its edges' rules): cut it where its planes allow, as across a gable roof's ridge.");
+                // means the planes moved. The scan goes on, to report where they moved most.
+                if (whole.HeightAt(q) is { } z0 && part.HeightAt(q) is { } z1 &&
+                    Math.Abs(z1 - z0) > Math.Max(.001, Math.Abs(shift)))
+                    (shift, at) = (z1 - z0, q);
+            }
+            if (shift != 0)
+            {
+                var moved = FormattableString.Invariant($"{Math.Abs(shift):0.###}") + (shift > 0 ? " higher" : " lower");
+                throw new CommandException($"Cut there, „{e.Name}” would change its slopes (each part keeps its edges' rules): at {Spot(at)} the roof would stand {moved} than it does now. Cut it where its planes allow, as across a gable roof's ridge.");
             }
         }
     }
@@ -94,6 +107,13 @@
         return Vec2.Dot((b - a).Normalized(), d) > .9999 &&
                Math.Abs(Vec2.Cross(d, a - p)) < 1e-4 && Math.Abs(Vec2.Cross(d, b - p)) < 1e-4;
     }
+
+    /// <summary>Names a piece in a message by the low and high corners of its bounding box.</summary>
+    private static string Part(IReadOnlyList<Vec2> c) =>
+        $"the part from {Spot(new(c.Min(p => p.X), c.Min(p => p.Y)))} to {Spot(new(c.Max(p => p.X), c.Max(p => p.Y)))}";
+
+    /// <summary>A point as messages show it: two decimals at most, with a decimal point in every culture.</summary>
+    private static string Spot(Vec2 p) => FormattableString.Invariant($"({p.X:0.##}, {p.Y:0.##})");
 
     private static IEnumerable<(Vec2 P, Vec2 Q)> Edges(IReadOnlyList<Vec2> c)
     {
